There is no way to reach an object of the scene that was just built, short of holding the reference the builder kept to itself. That matters most for what stays asleep: popup windows, showcases, hidden notices and groups are inactive, so a name search that only sees active objects misses them. Several touch areas also share a name, such as the two close buttons in the menu. Tests and tools need to look up any object of the current build by its path from a root, asleep or awake, and to list every path where a given name occurs.

Build keeps two lists while a scene is made: roots, the parentless objects it activates at the end, and allRoots, every parentless object made during the build. The windows loop at the end of BuildMenu and the Showcase helper take their objects out of roots but leave them in allRoots, so those objects are filled but stay inactive. The builders also switch off children by hand: the social promotion window, buttonOn, the free-fuel group, the second camera pivot, the pause window, tooFastTap and every tutorial notice. allRoots is therefore the one complete record of what the current scene consists of, yet it is private and read only by Build's placeholder pass.

Outside the builder, code that wants one of these objects has few options. A name search over the live scene, as Unity's GameObject.Find does, returns only active objects, so CreditsWindow, RankingWindow or RaceUI's pauseWindow are out of reach until game code shows them. The references are all there, on public fields of MenuControl, RaceUI and the panes, but only for what the builder chose to wire; the rank buttons or the profile's tier items have no field path that a test could spell out simply.

Names are the other problem. TouchArea gives every tappable object its bracketed name as text, so names are how objects are meant to be told apart, yet the menu reuses several. The entry "close:CloseAction" is used for both the boss car pane and the credits window, "next:NextAction" for both the customize and results panes, "buy" for the boss car pane and the dealer, and the free-fuel group and the social rewards pane both have follow and tweet buttons. A bare name is not enough to say which one is meant.

What I want is a lookup by path: a root's name followed by child names separated by slashes, as in "Panes/MainPane/play" or "CreditsWindow/close". A path names exactly one place in the tree even where leaf names repeat, and it reads the way the builders lay things out. Alongside it I want the reverse question answered: given a name, every path at which it occurs, so a caller can discover that "close" lives at "Panes/BossCarPane/close" and at "CreditsWindow/close" and pick one.

The lookup searches allRoots rather than roots, because allRoots is exactly the set that includes windows and showcases. For the part after the root name I rely on Transform.Find, which takes a slash-separated path of child names and, as in Unity, descends through inactive children too; that is what makes the sleeping pause window and the hidden notices reachable. A path with no slash names a root itself, and an empty path names nothing and gives null, as does an unknown root or child. I also offer a generic form that returns the component of a given type on the found object, since most callers want the MenuButton or the RankingWindow rather than the bare GameObject.

I considered making allRoots public instead and letting callers walk it, but that hands out the mutable list Build clears and refills, and every caller would rewrite the same path walk. Another thought was to record every object in a dictionary by name inside Add, but the same name maps to several objects, and reparenting after Add happens more than once: resume, restart and quit are made under the UI and then moved under pauseWindow, and tooFastTap is moved under the tutorial object. A dictionary filled at Add time would hold the old location, while reading the live hierarchy at lookup time always reflects where the objects ended up.

The name listing walks each root in allRoots with GetComponentsInChildren<Transform>(true), the same inactive-inclusive walk Build's placeholder pass uses with Component, and collects a path for every transform with the given name. The path is built upwards from the transform through its parents to the root, joined with slashes, so it has the same shape Find accepts. Results come root by root in the order allRoots holds them, and within a root in the order the walk yields them.

Take "close" in the menu scene. Today there is no call that gives either close button; with the new lines, the Panes root comes before the CreditsWindow root in allRoots, so the listing gives "Panes/BossCarPane/close" and then "CreditsWindow/close", and Find on the second returns the credits window's button even though its root was removed from roots and is inactive. In the race scene, "restart" lists as "RaceUI/pauseWindow/restart", because the restart button was moved under the pause window after being made, and Find on that path reaches it while the pause window is switched off.

The round trip between the two has one limit. Transform.Find returns the first child of a given name, so if two siblings under the same parent shared a name, a path would reach only the first. I see no such case in these builders: the repeated names sit under different parents, such as the two cameras under cameraPivot and cameraPivot2, or the raceCountDisplay under each mechanic button. I say so in a comment rather than invent a disambiguating syntax nobody needs yet. If two roots shared a name, Find tries each in turn until the rest of the path resolves, which costs nothing when names are unique.

Stale objects need a thought. allRoots is cleared only when the next Build starts, so between the end of one scene and the building of another it may hold roots that have probably been destroyed by the engine loop. I skip any root that compares equal to null before touching its name or transform, so a lookup in that gap gives null or an empty list rather than throwing. Once a new Build starts, both lists are cleared, so lookups never return objects from an earlier build; I extend the comment at the clearing to say so.

Nothing in the building itself changes. The new methods only read allRoots; they do not touch roots, the order of placeholder filling or activation, or any field. Register and its scene names stay as they are, so callers that only call Scenes.Register() keep getting the same registered scenes. Add stays public and unchanged. The comments that describe allRoots and the file header are extended to say the lists also serve the lookup, since they now describe the only uses of allRoots and would otherwise be incomplete.

A test should build the menu scene after Register and check that Find("CreditsWindow/close") is not null while its root is inactive, that the generic form returns a MenuButton whose methodToCall is CloseAction, and that the listing for "close" gives exactly the two paths above in that order. It should check Find("Panes") returns the root itself, that Find of an unknown root, an unknown child and an empty string all give null, and that after building a different scene the menu paths no longer resolve. In the race scene, Find("RaceUI/pauseWindow/restart") should give the object held by pauseWindow.restartButton.

The header comment at the top of the file and the summary on allRoots describe the lists' roles, so I mend both to mention the lookup, and I place the three public methods and the private path builder right after Build, where the lists they read are filled.

@@ -5,7 +5,8 @@
  * EngineLoop.FillPlaceholders, then activates only the roots still in roots. Add makes each
  * parentless object inactive and records it in both lists, so nothing under it wakes while it is
  * being wired. Windows and showcases are taken out of roots, so they stay asleep even though their
- * fields are filled.
+ * fields are filled. Find and Paths read allRoots after a build, so any object of the current
+ * scene, asleep or awake, can be looked up by its path from a root, such as CreditsWindow/close.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Every root made during the current build, whether or not it was removed from roots. Build
 	/// fills placeholders through all of them, so a sleeping window already has its fields set when
-	/// it is first shown.
+	/// it is first shown. Find and Paths search them too, so a sleeping window can be looked up by
+	/// path before it is shown.
 	/// </summary>
 	static readonly List<GameObject> allRoots = new List<GameObject>();
 
@@ -50,7 +52,7 @@
 	static void Build(Action builder)
 	{
 		// Both lists are cleared first, so a scene built again neither fills nor wakes objects
-		// left from the previous build.
+		// left from the previous build, and Find and Paths no longer return them.
 		roots.Clear();
 		allRoots.Clear();
 		builder();
@@ -66,6 +68,73 @@
 		// inactive stay asleep.
 		foreach (GameObject root in roots)
 			root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The object of the current scene at path, asleep or awake, or null if there is none. The
+	/// path starts with a root's name and goes down by child names, as in "Panes/MainPane/play".
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		// An empty path names nothing; a path without a slash names a root itself.
+		if (string.IsNullOrEmpty(path))
+			return null;
+		int slash = path.IndexOf('/');
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		foreach (GameObject root in allRoots)
+		{
+			// A root destroyed since the build is skipped, as is one of another name.
+			if (root == null || root.name != rootName)
+				continue;
+			if (slash < 0)
+				return root;
+			// Transform.Find follows the rest of the path through inactive children too, so
+			// sleeping windows, groups and notices are found.
+			Transform found = root.transform.Find(path.Substring(slash + 1));
+			if (found != null)
+				return found.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The T carried by the object at path, or null if there is no such object or it carries no T.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		GameObject found = Find(path);
+		return found != null ? found.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// The path of every object named name in the current scene, asleep or awake, root by root,
+	/// so that objects sharing a name, such as the menu's two close buttons, can be told apart.
+	/// </summary>
+	public static List<string> Paths(string name)
+	{
+		var paths = new List<string>();
+		foreach (GameObject root in allRoots)
+		{
+			if (root == null)
+				continue;
+			// The true argument includes inactive children, as in Build's placeholder pass.
+			foreach (Transform transform in root.GetComponentsInChildren<Transform>(true))
+			{
+				if (transform.name == name)
+					paths.Add(PathOf(transform));
+			}
+		}
+		return paths;
+	}
+
+	static string PathOf(Transform transform)
+	{
+		// The path is built upwards to the root, so Find of the result reaches the same object
+		// unless an earlier sibling under the same parent shares its name.
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
